A page break whose location is None is dropped entirely when a report is written, and its NewPage, Disabled and ResetPageNumber values go with it. Someone who prepares those values first and picks the location later loses them on save, with no sign that it happened. Whoever creates the page break serializer should be able to ask for such breaks to be kept, with their location stated as None. A break with no location and nothing else set should still produce no output. Unless this is asked for, written reports must stay exactly as they are today.

The loss comes from the first check in WriteProperties2. If BreakLocation is None the method returns, and nothing further down gets a chance to run. The comment above that check says so openly: NewPage, Disabled and ResetPageNumber set on such a break are not written either. For a break that is simply unused this is the right result, because an empty element would only be noise. For a break somebody has partly set up it is a silent loss of data.

Take a break with BreakLocation None, Disabled holding "=Parameters!P.Value" and ResetPageNumber holding "True". Today the method returns at once and the output has no trace of either value. With the new option on, the same break gives a PageBreak element containing BreakLocation with None, Disabled with the expression text, and ResetPageNumber with lowercase "true". With the option off it still gives nothing.

I do not want to change the default. Reports saved today leave these breaks out, and other consumers of the format may not expect a PageBreak whose location is None. So the behaviour becomes a choice made when the serializer is constructed. The serialization context registers this serializer with new PageBreakSerializer(this), and that call has to keep compiling and keep its present output. I therefore leave the one-argument constructor in place and have it pass false to a second constructor that takes the flag. Nothing turns the flag on yet; exposing it from the context is a separate decision.

An optional parameter on the existing constructor would also let that call compile. I prefer an overload because the existing signature stays as it is, and the flag can carry its own documentation. A settable property is the other candidate, but a serializer that changes its output halfway through its life is harder to reason about than one with a readonly field fixed at construction.

The flag alone is not a sufficient condition. If every break without a location were written, each untouched break would start producing an element that says nothing but None. So a break is kept only when at least one of the other three values would itself be written. A break with BreakLocation None, NewPage None, and both expressions at "False" returns early under the present lines and under the new ones, whatever the flag says.

That test has to agree exactly with the writing code below it. NewPage counts when it is not None, and a boolean expression counts when its text is not false, ignoring case under the invariant culture. If I wrote the comparison a third and fourth time, the two rules could drift apart and a kept break could end up with no child except its location. I move the comparison with bool.FalseString into a small helper that both the early check and the two writing blocks use. For a value of "FALSE" the old condition is string.Compare(...) != 0, which is false, and the new one is !IsFalseText(value), which is false as well. For "True" or an expression both conditions are true, so breaks that have a location come out as before.

I leave the rest of the two boolean blocks alone. It is tempting to fold them into one method taking a name, a text and an expression string, but that would evaluate the string cast of Disabled and ResetPageNumber even for plain true and false values, where today only ToString is called. The cast is probably harmless, yet there is no reason to rely on that for this feature.

For a kept break I let BreakLocation be written as None and do not omit it. The existing WriteElementString call already does this through ToString, so it needs no new branch, only a comment on why None can now appear there. Omitting the element would make the result of a later read depend on whatever location a fresh PageBreak starts with. An explicit None states what was saved. That the enum reader accepts None is very likely, but a round trip should confirm it.

The flag applies to both kinds of start tag, the plain one for RDL 2008 and the one built with the context. The caller that chooses the target is in the best position to decide whether a None location is welcome there, so I do not add a hidden exception. One further case is an expression whose text is empty: it is not false, so it counts as set, just as it is already written for a break with a location. Unset values probably read as "False", since otherwise every located break would carry an empty Disabled element.

Tests should pin the default first: a None break with all three values set writes nothing through the one-argument constructor. With the flag on, each of the three values alone should be enough to keep the break, and none of them set should still write nothing. "false" in mixed case must not count as a setting. A break with a real location should give identical output with the flag on and off, and a kept break should read back with the same four values. The summary at the top and the comment on the early return both state the unconditional skip, so they need to describe the option too.

@@ -1,8 +1,9 @@
 /*
  * Serializes a page break: where it falls, whether it starts a new page, and two boolean
  * expressions for disabling it and resetting page numbers. Reading fills each field from its child
- * element. Writing emits nothing for a break with no location, and otherwise picks the start tag
- * by the target RDL version. Both boolean expressions follow one rule: false is omitted, true is
+ * element. Writing emits nothing for a break with no location, unless the serializer was created
+ * to keep such breaks and the break has some other setting. When an element is written, its start
+ * tag depends on the target RDL version. Both boolean expressions follow one rule: false is omitted, true is
  * written as lowercase "true", and any other text is written as the expression itself.
  */
 using System.Globalization;
@@ -14,9 +15,25 @@
     internal sealed class PageBreakSerializer :
         ReportElementSerializer<PageBreak>
     {
+        private readonly bool _keepUnlocatedBreaks;
+
         public PageBreakSerializer(RdlSerializationContext manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can keep page breaks without a location.
+        /// </summary>
+        /// <param name="manager">The serialization context.</param>
+        /// <param name="keepUnlocatedBreaks">
+        /// True to write a break whose location is None when NewPage, Disabled or ResetPageNumber
+        /// is set on it; false to skip every break whose location is None.
+        /// </param>
+        public PageBreakSerializer(RdlSerializationContext manager, bool keepUnlocatedBreaks)
             : base(manager, "PageBreak")
         {
+            _keepUnlocatedBreaks = keepUnlocatedBreaks;
         }
 
         protected override void ReadProperties2(RdlXmlReader reader, PageBreak element)
@@ -47,9 +64,11 @@
         }
         protected override void WriteProperties2(XmlWriter writer, PageBreak element)
         {
-            // With BreakLocation None the whole element is skipped, so NewPage, Disabled and
-            // ResetPageNumber set on such a break are not written either.
-            if (element.BreakLocation == BreakLocation.None)
+            // With BreakLocation None the whole element is skipped by default, so NewPage, Disabled
+            // and ResetPageNumber set on such a break are not written either. A serializer created
+            // to keep such breaks skips the element only when none of the three is set.
+            if (element.BreakLocation == BreakLocation.None
+                && !(_keepUnlocatedBreaks && HasOtherSettings(element)))
                 return;
 
             // RDL 2008 output gets a plain PageBreak start tag; otherwise WriteDDStartElement
@@ -59,6 +78,8 @@
             else
                 WriterExtensions.WriteDDStartElement(writer, "PageBreak", Manager2);
 
+            // A kept break without a location states None here, so that reading it back does not
+            // depend on the location a new PageBreak starts with.
             writer.WriteElementString("BreakLocation",
                 element.BreakLocation.ToString());
             // NewPage is written only when it is not None, through the same DD helper as the start
@@ -70,7 +91,7 @@
             // The comparison ignores case and uses the invariant culture. For example, "False" or
             // "FALSE" writes nothing, "True" or "TRUE" writes "true", and an expression such as
             // "=Parameters!P.Value" is written as its own text.
-            if (string.Compare(value, bool.FalseString, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsFalseText(value))
             {
                 if (string.Compare(value, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
                     writer.WriteElementString("Disabled", bool.TrueString.ToLowerInvariant());
@@ -79,7 +100,7 @@
             }
             // ResetPageNumber follows the same three-way rule as Disabled.
             value = element.ResetPageNumber.ToString();
-            if (string.Compare(value, bool.FalseString, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsFalseText(value))
             {
                 if (string.Compare(value, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
                     writer.WriteElementString("ResetPageNumber", bool.TrueString.ToLowerInvariant());
@@ -88,5 +109,20 @@
             }
             writer.WriteEndElement();
         }
+
+        // Tells whether anything besides the location would be written for the break. The tests
+        // must match the ones in WriteProperties2.
+        private static bool HasOtherSettings(PageBreak element)
+        {
+            return element.NewPage != StartNewPage.None
+                || !IsFalseText(element.Disabled.ToString())
+                || !IsFalseText(element.ResetPageNumber.ToString());
+        }
+
+        // False in any letter case is the one boolean text that is never written.
+        private static bool IsFalseText(string value)
+        {
+            return string.Compare(value, bool.FalseString, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
